Some designer actions are alternatives to one another: left, center, right or justified text; top, middle or bottom text; designer or preview; select, pan or marquee zoom mouse mode. The action enumeration says nothing about this, so anyone building a toolbar or menu over it has to keep their own lists of which buttons release each other, and those lists go stale when an action is added. Callers should be able to ask, for any action, which set of alternatives it belongs to, if any, and whether two actions rule each other out. Existing action names and values must stay as they are.

The enumeration today is a flat list of names, numbers and one-line summaries. The summaries hint at a relationship that the type itself never states: FormatTextAlignLeft, FormatTextAlignCenter, FormatTextAlignRight and FormatTextAlignJustify each put the text into one of four horizontal positions, and text can only be in one of them. A person reading the comments sees that, but code holding a DesignerAction value cannot find it out.

The need shows up in whatever draws the state of these actions. A button for underlined text can be pressed or released independently of its neighbours, because FormatFontUnderline is a toggle. A button for left alignment cannot: pressing center has to release it. A toolbar that wants to behave correctly must know which kind it is dealing with, and at present that knowledge has to be written down a second time outside this type.

Numeric ranges are no substitute. The horizontal alignments run from 50 to 53 and the vertical ones from 54 to 56 directly after them, so a range check over the alignment block would wrongly make top alignment release left alignment. The mouse modes are worse: MouseModeSelect is 97 and MouseModePan is 98, but MouseModeMarqueeZoom is 110, after OpenChartWizard at 109. Anyone who takes the neighbouring pair as the complete set leaves the marquee button pressed alongside another mode. Renumbering to close that distance is out of the question, since callers may depend on the numbers.

I see four sets that the summaries support: horizontal text alignment, vertical text alignment, the designer and preview views, and the mouse modes. EditDesigner and EditPreview both say that they switch to something, which makes them two sides of one choice. I leave everything else in a neutral group. Opening a dialog or a wizard is a one-time act with no lasting pressed state, and calling such actions exclusive would claim something the summaries do not say.

For recording membership, I consider a switch inside a helper method and a marker on each member. The switch is a little faster, but it recreates the very problem I want to remove: a second list, away from the members, that someone has to remember to extend. A marker sits right where a new action is declared. The type already carries an attribute on a member, the Obsolete notice on ConvertToMultiSection, so the style is not foreign here. I therefore take an internal ExclusiveGroupAttribute and tag the twelve members that belong to a set.

The marker class stays internal because callers have no reason to apply or read it. What they get is a public enumeration of the groups, DesignerActionExclusiveGroup, and two extension methods: GetExclusiveGroup for the set an action belongs to, and IsExclusiveWith for the direct question about two actions. The first suits a toolbar that arranges its buttons into radio groups up front; the second suits code that has just executed one action and wants to know which other buttons to release.

The lookup goes through the field whose name matches the value's text form. For FormatTextAlignLeft, ToString gives that same name, GetField finds the member, and the attribute on it yields TextAlignHorizontal. For a number with no member behind it, say 500, ToString gives "500", no field has that name, and the answer is None. I prefer that to an exception, because an unknown action truthfully belongs to no known set, and a query about display state is a poor place to fail.

Two comparisons need care in IsExclusiveWith. Two actions without a set both report None, and plain equality of groups would then make FormatFontUnderline exclusive with FormatForeColor; the test against None prevents that. An action compared with itself shares its own group, but pressing left alignment must not release left alignment, so equal arguments give false before any group is looked up. The relation comes out symmetric, since both remaining conditions treat the two sides alike.

To trace concrete values: today MouseModeSelect and MouseModeMarqueeZoom are simply 97 and 110, and nothing ties them together. With the new methods both report MouseMode, so IsExclusiveWith between them returns true. FormatTextAlignCenter, 51, and FormatTextAlignTop, 54, report TextAlignHorizontal and TextAlignVertical, so the same question returns false and a toolbar can show both as pressed, which is right for text that is centered and at the top.

Existing callers are unaffected in what they compile against. The program uses these members as keys in tables that map them to menu commands, with MouseModeSelect among them, and passes them to QueryActionValue; every name and number stays put, so those lookups find the same entries. An attribute on an enum field alters neither the constant nor its text form. Whether any toolbar in the program should now drop a private list in favour of these methods is still to be checked, and it is separate work.

The cost is reflection on each call. I accept it without keeping results around, since the likely use is a handful of queries while a toolbar is set up or after a click, and a stored table would add state for little benefit. The one new import is System.Reflection, for FieldInfo; reading the attribute itself needs only the System namespace, which is already imported. A short remark on DesignerAction points readers to the new query, because otherwise the markers on the members look decorative.

A test should pin down the complete membership of each group, above all that the mouse group contains exactly three actions including the one numbered 110, and that horizontal and vertical alignment stay apart. It should also cover symmetry, an action against itself, two ungrouped actions, and an undefined number returning None. Walking all defined values and comparing the tagged ones with an expected list makes an accidental tag on an unrelated action visible.

@@ -1,10 +1,15 @@
 using System;
+using System.Reflection;
 
 namespace GrapeCity.ActiveReports.Design
 {
 	/// <summary>
 	/// Enumerates the actions that can be executed in the designer.
 	/// </summary>
+	/// <remarks>
+	/// Some actions are alternatives of which only one can be active at a time.
+	/// Use <see cref="DesignerActionGrouping.GetExclusiveGroup"/> to find the set an action belongs to.
+	/// </remarks>
 	public enum DesignerAction
 	{
 		/// <summary>Opens a report file.</summary>
@@ -108,18 +113,25 @@
 		/// <summary>Toggles underlined font.</summary>
 		FormatFontUnderline = 49,
 		/// <summary>Aligns text to the left.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.TextAlignHorizontal)]
 		FormatTextAlignLeft = 50,
 		/// <summary>Aligns text to the center.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.TextAlignHorizontal)]
 		FormatTextAlignCenter = 51,
 		/// <summary>Aligns text to the right.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.TextAlignHorizontal)]
 		FormatTextAlignRight = 52,
 		/// <summary>Justifies text.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.TextAlignHorizontal)]
 		FormatTextAlignJustify = 53,
 		/// <summary>Aligns text to the top.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.TextAlignVertical)]
 		FormatTextAlignTop = 54,
 		/// <summary>Aligns text to the middle.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.TextAlignVertical)]
 		FormatTextAlignMiddle = 55,
 		/// <summary>Aligns text to the bottom.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.TextAlignVertical)]
 		FormatTextAlignBottom = 56,
 		/// <summary>Sets the fore color.</summary>
 		FormatForeColor = 57,
@@ -142,8 +154,10 @@
 		/// <summary>Enables the chart wizard.</summary>
 		EnableChartWizard = 66,
 		/// <summary>Switches to the designer.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.View)]
 		EditDesigner = 67,
 		/// <summary>Switches to the preview.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.View)]
 		EditPreview = 68,
 		/// <summary>Opens the output format dialog.</summary>
 		OpenOutputFormatDialog = 69,
@@ -201,8 +215,10 @@
 		[Obsolete("This DesignerAction should not be used and will be removed in a future release.")]
 		ConvertToMultiSection = 96,
 		/// <summary>Sets the select mouse mode.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.MouseMode)]
 		MouseModeSelect = 97,
 		/// <summary>Sets the pan mouse mode.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.MouseMode)]
 		MouseModePan = 98,
 		/// <summary>Opens the fore color dialog.</summary>
 		ForeColorDlg = 99,
@@ -227,6 +243,7 @@
 		/// <summary>Opens the chart wizard.</summary>
 		OpenChartWizard = 109,
 		/// <summary>Sets the mouse mode to marquee zoom.</summary>
+		[ExclusiveGroup(DesignerActionExclusiveGroup.MouseMode)]
 		MouseModeMarqueeZoom = 110,
 		/// <summary>Opens the table wizard.</summary>
 		OpenTableWizard = 111,
@@ -241,4 +258,64 @@
 		/// <summary>Opens the gauges sample.</summary>
 		OpenGaugesSample = 116
 	}
+
+	/// <summary>
+	/// Enumerates the sets of designer actions of which only one can be active at a time.
+	/// </summary>
+	public enum DesignerActionExclusiveGroup
+	{
+		/// <summary>The action does not rule out any other action.</summary>
+		None = 0,
+		/// <summary>Horizontal alignment of text.</summary>
+		TextAlignHorizontal = 1,
+		/// <summary>Vertical alignment of text.</summary>
+		TextAlignVertical = 2,
+		/// <summary>Designer or preview.</summary>
+		View = 3,
+		/// <summary>Mouse mode.</summary>
+		MouseMode = 4
+	}
+
+	/// <summary>
+	/// Assigns a <see cref="DesignerAction"/> member to a set of mutually exclusive actions.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ExclusiveGroupAttribute : Attribute
+	{
+		/// <summary>Initializes the attribute with the specified group.</summary>
+		public ExclusiveGroupAttribute(DesignerActionExclusiveGroup group)
+		{
+			Group = group;
+		}
+
+		/// <summary>Gets the group of the action.</summary>
+		public DesignerActionExclusiveGroup Group { get; private set; }
+	}
+
+	/// <summary>
+	/// Provides information about mutually exclusive designer actions.
+	/// </summary>
+	public static class DesignerActionGrouping
+	{
+		/// <summary>Gets the set of mutually exclusive actions that the action belongs to.</summary>
+		public static DesignerActionExclusiveGroup GetExclusiveGroup(this DesignerAction action)
+		{
+			FieldInfo field = typeof(DesignerAction).GetField(action.ToString());
+			if (field == null)
+				return DesignerActionExclusiveGroup.None;
+
+			var attribute = (ExclusiveGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ExclusiveGroupAttribute));
+			return attribute == null ? DesignerActionExclusiveGroup.None : attribute.Group;
+		}
+
+		/// <summary>Determines whether two different actions cannot be active at the same time.</summary>
+		public static bool IsExclusiveWith(this DesignerAction action, DesignerAction other)
+		{
+			if (action == other)
+				return false;
+
+			DesignerActionExclusiveGroup group = action.GetExclusiveGroup();
+			return group != DesignerActionExclusiveGroup.None && group == other.GetExclusiveGroup();
+		}
+	}
 }
